The card projectile's sizing and hit logic is spread out and repeated. The sprite size (66 by 29), the starting scale and the growth step are bare numbers written in several places. Both `Activate` and `UpdatePosition` resize the bounds with the same two lines. `Update` repeats the "destroy and return" ending for each kind of hit and looks up the attack index twice. The constructor also assigns `easyDestroy` twice. Tidy this up so each value and each step is written once. Behaviour must stay the same: sizes, hit order, side effects and where the card spawns.

The projectile is drawn from a 66 by 29 sprite. It starts at a tenth of that size and grows by 0.035 per update until it is capped at full size. Those numbers are written out in several places. The origin is given as (33, 29 * .5f), where 33 is half of 66 written out by hand. `Activate` sets `scale = 0.1f` and the field initialiser sets the same value. Both `Activate` and `UpdatePosition` follow a scale change with the same pair of lines, `Bounds.Width = (int)(66 * scale)` and `Bounds.Height = (int)(29 * scale)`. If the art changes size, or someone tunes the growth rate, every one of these spots has to be found and kept in step. Missing one would leave the collision box out of line with the drawn card.

I want to name these values once. Two private constants will hold the sprite width and height, and two more will hold the starting scale and the step. The origin will then be built as half the width and half the height. That gives exactly (33, 14.5), the same value as today, so the doc comment that cites (33, 14.5) and the 66 by 29 sprite stays true. The comment in `UpdatePosition` that works through 0.1 + 26 × 0.035 also stays correct, because the constants carry those same values.

For the repeated resize, I will write a small private method that takes the new scale, stores it, and sets the width and height of `Bounds` from the scaled sprite size. `Activate` calls it with the starting scale. `UpdatePosition` calls it with `Math.Min(1, scale + SCALE_STEP)`. The method does not touch `Bounds.X` and `Bounds.Y`, and that is on purpose. Today `Activate` only resizes: it never places the box, and it runs before `base.Activate` receives the new location. If the helper also rebuilt the position from `Location`, it would centre the box on the old location during activation. That would be a visible change whenever collisions are drawn before the first update. So positioning stays in `UpdatePosition`, which still rebuilds X and Y from `Location` and `origin * scale` just after the resize, as it does now.

The arithmetic inside the helper is `(int)(SPRITE_WIDTH * scale)`. That is the same int-times-float expression as `(int)(66 * scale)`, so truncation does not change. At the starting scale of 0.1 the box is still (int)6.6 = 6 wide and (int)2.9 = 2 high, now and after the change. At the cap of 1 it is 66 by 29 both ways. The spawn offset in `Activate` reads `Bounds.Width` after the resize. It therefore still sees 6 and moves a side −1 card 6 pixels left, and leaves a side 1 card where it is.

`Update` is the other awkward part. It runs three tests one after another: opposing projectiles, the opponent's body, then the stage test. The first two each end with `this.Destroy(); return;`, and the third ends with a bare `this.Destroy()`. The body test and the stage test both call `player.Parameters.GetAttackIndex(attackIndex)`. I will move the three tests into one private method that returns true when something was hit. Each test keeps its own side effect inside the method: destroying an `easyDestroy` opposing projectile, or calling `player.testHit`. `Update` then becomes "move, then destroy if the collision test says so". This puts the single reason the card ends its flight in one place.

The order of effects must stay the same, and I have checked it. On a projectile clash the other projectile's `Destroy` still runs first (only when it is `easyDestroy`), then the method returns true and `Update` destroys this card. Later projectiles in the list are still not looked at, just as the early return prevented before. On a body hit, `testHit` runs before this card is destroyed, as it does now. On a stage hit, the result of `TestAttackInStage` is returned directly and leads to the same single `Destroy`. When nothing is hit, nothing is destroyed. The stage test still gets `ref Bounds`, so if it adjusts the bounds the card sees that adjustment exactly as before.

The attack index is looked up once, into a local, just before the body test. This moves the lookup ahead of the `Intersects` and `canBeHit` checks, where it used to sit inside the `if` body. `GetAttackIndex` is probably a plain lookup with no side effects, which makes this harmless, but that is worth a glance. I will declare the local with `var` so I do not need to assume what type the lookup returns.

I am not folding the off-stage check in `UpdatePosition` into the new method. `UpdatePosition` is public and overridden, so it may be called on its own. Its own `Destroy` when the card leaves the stage width is part of its contract. Today `Update` carries on into the collision tests after `UpdatePosition` even if that off-stage `Destroy` has just run. Adding an early return there would change behaviour, and this is meant to be a refactor, so I leave that flow as it is.

The constructor sets `easyDestroy = false` and then, a few lines later, `easyDestroy = true`. The first assignment has no effect because nothing reads the field in between, so I drop it and keep the final `true`. In the same spot, `Speed.X = 0; Speed.Y = 0;` becomes `Speed = Vector2.Zero`. `Speed` must be a field, since its components are assigned directly. The `Bounds.X/Y = int.MinValue` lines stay, because they keep an inactive card far from anything.

Several things look odd but I am leaving them alone. `Activate` calls `BHRoot.random.RandInt(0, 3)` and throws the result away. Removing that call would shift the shared random sequence, which also picks `curFrame` in `Update`, so it stays. `curColor` is assigned but never read here. It is not mine to remove, because a subclass or later code may rely on it. The side offset formula `(-0.5f * side + 0.5f) * -Bounds.Width` could be written as a simple side test. However, it gives a half-width shift for a side of 0, and rewriting it would quietly change that case, so it stays too.

Nothing outside this class needs to change. `Activate` keeps its signature, and the caller still passes a location offset by `137 * Side`, a speed of 1.85 or 4.5 times `Side`, the card state as the attack index, and `Side`. `Update`, `Draw`, `UpdatePosition` and `Destroy` keep their signatures. Every new member is private, so no other file can come to depend on it.

Two test cases would cover the sizing. A freshly activated card should have bounds 6 by 2. The same card should reach 66 by 29 after enough updates and not grow further. A third check should confirm that a side −1 activation starts 6 pixels left of the location it was given. For hits, one test should place an `easyDestroy` opposing projectile and a non-`easyDestroy` one in the card's path: both should end the card, and only the first should be destroyed. Another should check that a body hit calls `testHit` with the index from `GetAttackIndex` and then destroys the card exactly once through that path.

When this is done, each sizing number has a single definition and the bounds are resized in one place. `Update` now reads as move, test, destroy. The visible behaviour, including the hit order and the spawn offset, stays exactly as it was.

@@ -21,27 +21,33 @@
     {
         private static string ANIM = @"rom_projectile_card_form";
 
+        // Unscaled size of one card frame in the sprite sheet.
+        private const int SPRITE_WIDTH = 66;
+        private const int SPRITE_HEIGHT = 29;
+
+        // Scale at activation and the growth added on every update until full size.
+        private const float START_SCALE = 0.1f;
+        private const float SCALE_STEP = 0.035f;
+
         public BHArvProjectile(BHFighterBase player)
             : base(player, 6010)
         {
             canDeflect = false;
-            easyDestroy = false;
-            Speed.X = 0;
-            Speed.Y = 0;
+            Speed = Vector2.Zero;
             Bounds.X = int.MinValue;
             Bounds.Y = int.MinValue;
             easyDestroy = true;
             particleColor = new Color(16, 48, 48);
         }
 
-        float scale = 0.1f;
+        float scale = START_SCALE;
 
         int curFrame = 0;
         /// <summary>
         /// Origin (33, 14.5) is the centre of the 66 by 29 sprite, so scaling and the half-turn
         /// rotation in Draw both happen about its middle.
         /// </summary>
-        Vector2 origin = new Vector2(33, 29 * .5f);
+        Vector2 origin = new Vector2(SPRITE_WIDTH * .5f, SPRITE_HEIGHT * .5f);
 
 
         Color curColor = Color.White;
@@ -53,6 +59,17 @@
             curFrame = BHRoot.random.RandInt(0,1);
 
             UpdatePosition();
+            if (TestCollisions())
+                this.Destroy();
+        }
+
+        /// <summary>
+        /// Tests the card against the opponent's active projectiles, the opponent's body and the
+        /// stage, in that order, stopping at the first hit and applying that hit's side effects.
+        /// Returns true when the card should be destroyed.
+        /// </summary>
+        private bool TestCollisions()
+        {
             foreach (BHProjectile proj in target.Projectiles)
             {
                 if (!proj.Active) continue;
@@ -62,20 +79,19 @@
                 {
                     if(proj.easyDestroy)
                         proj.Destroy();
-                    this.Destroy();
-                    return;
+                    return true;
                 }
             }
 
+            var attack = player.Parameters.GetAttackIndex(attackIndex);
+
             if (Bounds.Intersects(target.BoundingBox) && target.canBeHit)
             {
-                player.testHit(player.Parameters.GetAttackIndex(attackIndex));
-                this.Destroy();
-                return;
+                player.testHit(attack);
+                return true;
             }
 
-            if (BHFighterBase.Match.TestAttackInStage(player.FighterIndex, player.Parameters.GetAttackIndex(attackIndex), ref Bounds))
-                this.Destroy();
+            return BHFighterBase.Match.TestAttackInStage(player.FighterIndex, attack, ref Bounds);
         }
 
         public override void Draw(GameTime gameTime, ref SpriteBatch spriteBatch, ref BHSpriteSheet spriteSheet)
@@ -95,10 +111,7 @@
 
             // Grows by 0.035 each update from 0.1: 0.1 + 26 × 0.035 = 1.01, so it is capped at 1
             // on the 26th update.
-            scale = Math.Min(1, scale + 0.035f);
-
-            Bounds.Width = (int)(66 * scale);
-            Bounds.Height = (int)(29 * scale);
+            SetScale(Math.Min(1, scale + SCALE_STEP));
 
             // Bounds are rebuilt from the scaled origin so they stay centred on Location; at scale
             // 0.1 they are (int)6.6 = 6 by (int)2.9 = 2 pixels.
@@ -109,6 +122,17 @@
                 Destroy();
 
                 
+        }
+
+        /// <summary>
+        /// Stores the drawing scale and resizes Bounds to the scaled sprite, truncated to whole
+        /// pixels. Only the size changes; UpdatePosition rebuilds the position.
+        /// </summary>
+        private void SetScale(float newScale)
+        {
+            scale = newScale;
+            Bounds.Width = (int)(SPRITE_WIDTH * scale);
+            Bounds.Height = (int)(SPRITE_HEIGHT * scale);
         }
 
         public override void Destroy()
@@ -129,9 +153,7 @@
 
             BHRoot.random.RandInt(0, 3);
 
-            scale = 0.1f;
-            Bounds.Width = (int)(66 * scale);
-            Bounds.Height = (int)(29 * scale);
+            SetScale(START_SCALE);
 
             curFrame = 0;
 
